Saving branding overwrites the only copy of branding.json in place. If a save is cut short, the file is left empty or half written, and the next load hands back defaults, or even null for an empty file, so the customer's branding is lost. An interrupted save should leave the earlier branding intact. When branding.json exists but is unusable, loading should return the data from the save before it, and defaults only if there is none, never null. A missing branding.json still means defaults, and clearing must also remove whatever is kept for recovery.

The weak point is the last step of saving. The settings are serialised to a string first, which is good, because a serialisation failure never touches the disk. But then File.WriteAllText writes straight to BrandingFullPath, and the comment above it says that it overwrites any existing branding.json completely. That call empties the file before it fills it. If the process dies or the disk fills up in between, the old content is already gone and the new content is not all there.

The load side then makes the damage final. It deserialises whatever File.ReadAllText returns, and by its own comment a read or parse error ends with a default BrandingData, just as a missing file does. So a damaged file and an absent file look the same to the caller, although in one case there was branding and in the other there never was.

There is a second gap in the same statement. JsonConvert.DeserializeObject returns null for empty text and does not throw, and the present code returns that result directly. An empty branding.json therefore yields null, although the header promises a new default BrandingData on failure. The tray icon code loads branding data through this method, and it probably uses the result without a null check. An empty file is also exactly what an interrupted overwrite tends to leave behind, so I treat both gaps as one problem.

For saving, I write the JSON to a temporary file beside branding.json and only then let it take the final name. When a branding.json already exists I use File.Replace, which swaps the new file in and can keep the replaced one under a backup name in the same call. When there is none, File.Replace would throw, so a plain File.Move does the job. Both extra files share the folder with the real one, which keeps the swap on a single volume, as File.Replace requires.

The simpler alternative is to copy branding.json to a backup and keep File.WriteAllText. That gives recovery, but the main file still passes through a broken state on every save, and an interruption during the write then leaves only the backup to load from. Writing aside first means that an interruption during the write costs nothing at all, and the backup is left for damage from other causes. I also flush the stream through to the disk before the swap, since otherwise the new name could become durable before the content does.

One trap is the order of events after damage. Suppose branding.json is damaged and the backup is good. If the next save always moved the current file into the backup, the good copy would be replaced by the damaged one. So the save checks whether the current file still yields branding data and passes the backup path only if it does; otherwise it passes null, and File.Replace discards the damaged file and leaves the backup alone. The price is one extra read per save of a small settings file, and a load error in the log if that file is damaged, which I find acceptable and even useful.

For loading, I put reading and its error handling in one helper that returns null for anything unusable: an exception, or text that parses to nothing. It logs in both cases, and the wording for exceptions stays as it is. LoadBrandingData tries branding.json first, then the backup if one exists, and otherwise falls through to the default result at the end of the method. The save needs the same question answered about the current file, so the helper serves both.

Take an empty branding.json with a good backup whose icon path is set. Today the deserialiser gives null and the caller receives null. With the new code the first read gives null, the backup exists, and the caller receives the object with that icon path. Without a backup, the caller receives a new BrandingData.

Now take a file cut off after an opening brace and the start of IconLogo. Today the parser throws and the caller gets defaults, with no way back to the earlier settings. With the new code the exception is logged inside the helper and the backup is returned if there is one. If the backup is unreadable too, that is logged as well and the result is the default, the same as today.

I deliberately leave the missing file alone. BrandingManager asks IsBrandingFileExists before it loads, so a missing branding.json is a meaningful state: no branding is set. If a load revived the backup in that case, the two methods would contradict each other. The backup is consulted only inside the branch where the file exists. Loading also does not write the recovered data back, because a read should not change the disk; the next save repairs the file anyway.

Clearing needs no new logic, only a clearer comment. Directory.Delete with the recursive flag removes the whole Branding folder, and since the backup and the temporary file stand in that folder, they go with it. That matters, because cleared branding must not return later. It is also the reason for not putting the backup anywhere else, and the comment there should say so.

The stored format does not change. A StreamWriter on a stream uses UTF-8 without a byte order mark, the same as File.WriteAllText, and the JSON string is produced as before, so existing files load as they do now. The public members keep their names and signatures. If a save fails half way, a temporary file may stay behind, but the next save opens it with FileMode.Create and overwrites it. An exception from the write or the swap still reaches the catch block in SaveBrandingData.

Tests should pin down the states on disk. After two saves, the backup holds the first data and branding.json the second. With branding.json emptied or truncated, loading returns the first data; with the backup removed as well, it returns a non-null default. Saving over a damaged file must leave the backup unchanged. With only the backup present, loading returns defaults, and after ClearFolder no file is left. A real interruption is hard to stage, but holding the temporary file open should make the save return false while branding.json keeps its content.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the branding settings as indented JSON in a Branding subfolder of the per-user
  * base data path, and can delete that subfolder. Loading, saving and clearing catch their own
- * exceptions and log them. Failure comes back as false, or as a new default BrandingData when
- * loading. The full path is rebuilt from ApplicationConstants.BaseDataPath on each access and is
- * not stored.
+ * exceptions and log them. Failure comes back as false, or when loading as the data of the
+ * previous save, or as a new default BrandingData if there is none. A save goes to a temporary
+ * file that then takes the place of branding.json, and the file it replaces is kept as a backup.
+ * The full path is rebuilt from ApplicationConstants.BaseDataPath on each access and is not
+ * stored.
  */
 namespace SeldaNix.Common.App.Branding
 {
@@ -25,11 +27,61 @@
         public static string BrandingFullPath => GetFullPath();
         public static string BrandingDirectory => Path.GetDirectoryName(BrandingFullPath);
 
+        // Both files stand next to branding.json, so that they can be swapped on one volume and
+        // are removed together with the folder.
+        private static string BackupFullPath => BrandingFullPath + ".bak";
+        private static string TempFullPath => BrandingFullPath + ".tmp";
+
         private static readonly ILogger Logger = new LazyLogger("BrandingLoader");
 
         private static string GetFullPath()
         {
             return Path.Combine(ApplicationConstants.BaseDataPath, BrandingFilePath);
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, if the file holds no usable branding data.
+        /// </summary>
+        private static BrandingData ReadBrandingFile(string path)
+        {
+            try
+            {
+                var branding = JsonConvert.DeserializeObject<BrandingData>(File.ReadAllText(path));
+                if (null == branding)
+                {
+                    // An empty file parses to null without an exception.
+                    Logger.Error($"Failed to load branding data - [{Path.GetFileName(path)}] holds no data");
+                }
+                return branding;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to load branding data - {e}");
+                return null;
+            }
+        }
+
+        private static void WriteBrandingFile(string jsonString)
+        {
+            using (var stream = new FileStream(TempFullPath, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(jsonString);
+                writer.Flush();
+                // The content has to be on disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (IsBrandingFileExists())
+            {
+                // A damaged branding.json is dropped, so that it does not push out a good backup.
+                var isCurrentUsable = null != ReadBrandingFile(BrandingFullPath);
+                File.Replace(TempFullPath, BrandingFullPath, isCurrentUsable ? BackupFullPath : null);
+            }
+            else
+            {
+                File.Move(TempFullPath, BrandingFullPath);
+            }
         }
 
         #region Public API(s)
@@ -41,9 +93,18 @@
                 // If branding file exists, then read it
                 if (IsBrandingFileExists())
                 {
-                    // A read or parse error goes to the catch block and ends with a default
-                    // BrandingData, just as a missing file does.
-                    return JsonConvert.DeserializeObject<BrandingData>(File.ReadAllText(BrandingFullPath));
+                    var branding = ReadBrandingFile(BrandingFullPath);
+                    if (null == branding && File.Exists(BackupFullPath))
+                    {
+                        Logger.Info("Loading the branding data of the previous save instead");
+                        branding = ReadBrandingFile(BackupFullPath);
+                    }
+                    // Without usable data in either file the result is a default BrandingData,
+                    // just as for a missing file.
+                    if (null != branding)
+                    {
+                        return branding;
+                    }
                 }
                 else
                 {
@@ -58,6 +119,9 @@
             return new BrandingData();
         }
 
+        /// <summary>
+        /// Keeps the data of the previous save as a backup for LoadBrandingData.
+        /// </summary>
         public static bool SaveBrandingData(BrandingData branding)
         {
             if (null == branding)
@@ -81,8 +145,8 @@
                 // do not fail at this step.
                 _ = Directory.CreateDirectory(Path.Combine(baseDataPath, branding_SubDir)); // just ensure directory exists
                 var jsonString = JsonConvert.SerializeObject(branding, Formatting.Indented);
-                // Overwrites any existing branding.json completely.
-                File.WriteAllText(BrandingFullPath, jsonString);
+                // Any existing branding.json is replaced only once the new content is complete.
+                WriteBrandingFile(jsonString);
             }
             catch (Exception e)
             {
@@ -99,8 +163,9 @@
             {
                 if (Directory.Exists(BrandingDirectory))
                 {
-                    // The delete is recursive, so it removes branding.json and everything else in
-                    // the Branding folder.
+                    // The delete is recursive, so it removes branding.json, its backup and
+                    // everything else in the Branding folder. Cleared branding can therefore not
+                    // come back from the backup.
                     Directory.Delete(BrandingDirectory, true);
                 }
             }
